In GetLacingRaber3Lb, the left and right tie positions are held as full points whose height is taken from the first hoop and never used, while each tie's real height is worked out repeatedly for every hoop. Make the placement read as what it is, with identical ties returned.

P1 and P2 look like the start points of the ties, but they are not. Each is built as an XYZ with Y set to 0 and Z set to Rebar_3D[0].Min.Z + depth, and the loop then reads only P1.X and P2.X. The Y and Z are dead values, and a comment has to warn the reader about that. Meanwhile the height that does matter, item.Min.Z + depth, is spelled out four times per hoop, so a change to how ties sit on the hoop would have to be made in four matching places.

I want the code to hold only what it uses: two X coordinates as plain doubles, and one height per hoop computed at the top of the loop body. Keeping the points and merely reusing P1.Z would be wrong, because that height belongs to hoop 0 and every later hoop needs its own. A helper building a left and right pair would also work, but with only two ties differing in X and the last flag it would add more than it removes. I keep both constructor calls as they stand.

Take a left 3C bar at X 100 with diameter 12, ties of diameter 6, depth 8, and hoops with Min.Z of -2800 and -2600. Today P1 is (91, 0, -2792), yet the left ties land at X 91 with Z -2792 and then -2592; the stored Z is ignored. With the new lines the left X is 91 and the per-hoop height is -2792, then -2592, so the ties are the same. The arithmetic keeps its order, so there should be no rounding drift.

The comment on Rebar_3D says hoop 0 sets the Y range and the starting Z; the second half stops being true, so it has to go. The non-empty requirement stays, since the Y range still depends on that hoop. The wall's data model calls this method, so the result must not shift: a test should pin two ties per hoop, left before right, with end points following each hoop's own height, using at least two hoops at different heights.

@@ -463,7 +463,7 @@
             List<IBeePCChild_Lacing> B_返回值 = new List<IBeePCChild_Lacing>();
 
             List<IBeePCChild_Rebar> Rebar_3C = this.GetHorizontalRaber_3C();
-            // Rebar_3D must be non-empty, since only hoop 0 sets the Y range and the starting Z.
+            // Rebar_3D must be non-empty, since hoop 0 alone sets the Y range.
             List<IBeePCChild_Hooping_Ex> Rebar_3D = this.GetHorizontalRaber_3D();
             BeePCChildEnt_Base_HaveID.IDCreator = 400;
 
@@ -477,24 +477,24 @@
             // 8 in the example).
             double depth = Rebar_Diameter_3d / 2 + Rebar_Diameter_3Lb / 2;
 
-            // Just outside the left 3C bar by the sum of both radii. Only the X of P1 and P2 is
-            // read in the loop; Z comes from each hoop.
-            XYZ P1 = new XYZ(Rebar_3C[0].BeePCLine.XYZ1.X - Rebar_Diameter_3c / 2 - Rebar_Diameter_3Lb / 2, 0, Rebar_3D[0].Min.Z + depth);
-
-            XYZ P2 = new XYZ(Rebar_3C[3].BeePCLine.XYZ1.X + Rebar_Diameter_3c / 2 + Rebar_Diameter_3Lb / 2, 0, Rebar_3D[0].Min.Z + depth);
+            // Just outside the left and right 3C bars by the sum of both radii.
+            double leftX = Rebar_3C[0].BeePCLine.XYZ1.X - Rebar_Diameter_3c / 2 - Rebar_Diameter_3Lb / 2;
+
+            double rightX = Rebar_3C[3].BeePCLine.XYZ1.X + Rebar_Diameter_3c / 2 + Rebar_Diameter_3Lb / 2;
 
             // Two ties per hoop, so the count is twice the 3D hoop count.
             foreach (var item in Rebar_3D)
             {
-                XYZ P2_1 = new XYZ(P1.X, minY, item.Min.Z + depth);
-                XYZ P2_2 = new XYZ(P1.X, maxY, item.Min.Z + depth);
+                double tieZ = item.Min.Z + depth;
+                XYZ P2_1 = new XYZ(leftX, minY, tieZ);
+                XYZ P2_2 = new XYZ(leftX, maxY, tieZ);
                 // Left tie, with its last flag false and a hook argument of 5 tie diameters.
                 BeePCChildEnt_Lacing myLab = new BeePCChildEnt_Lacing(this, P2_1, P2_2, Rebar_Diameter_3Lb, 5 * Rebar_Diameter_3Lb, false);
                 B_返回值.Add(myLab);
 
-                P2_1 = new XYZ(P2.X, minY, item.Min.Z + depth);
-                P2_2 = new XYZ(P2.X, maxY, item.Min.Z + depth);
-                // Right tie at P2.X, the same as the left one but with the last flag true.
+                P2_1 = new XYZ(rightX, minY, tieZ);
+                P2_2 = new XYZ(rightX, maxY, tieZ);
+                // Right tie at rightX, the same as the left one but with the last flag true.
                 myLab = new BeePCChildEnt_Lacing(this, P2_1, P2_2, Rebar_Diameter_3Lb, 5 * Rebar_Diameter_3Lb, true);
                 B_返回值.Add(myLab);
             }
